The wake-up animation on a PVE scene object plays exactly once. After that the object is finished for as long as it lives, although the inspector label for the delay already speaks of the "first" play. Scene designers need characters that wake up again: a set number of further times or without end, with a pause in seconds before each repeat. During that pause the object should show its default clip, as it does during the initial delay. Both settings belong in the inspector. Objects already placed in scenes must keep playing once, with the same initial delay.

The component is a small state machine driven by Update. It waits until the time since m_start_time reaches m_delay_time_s, switches to Playing and starts the clip named by m_wake_up_animation_name. Once the Animation component reports that nothing is playing, it moves to Done. The enum comment says outright that the state only goes forward and that Done is never left, so one play per object is built into the design.

The label on m_delay_time_s says that it controls the delay of the first play, which only makes sense if there can be a second. Nothing provides one. A designer who wants a character to stir every few seconds cannot get that from the inspector, and making the clip itself loop is a poor substitute: it leaves no pause, and a looping clip never reports that it has stopped.

I want two settings: how many times to repeat after the first play, and how long to pause before each repeat. Zero repeats has to be the default, because objects already saved in scenes have no value for the new field and should take the initializer. Counting repeats rather than total plays makes that zero natural, and it avoids having to decide what a total of zero plays would mean. A negative count can then stand for repeating without end.

The cheapest route would be to send the machine back to Waiting when a play ends. I don't like it, because Waiting compares against m_delay_time_s, and the first delay and the repeat pause are different quantities. A character may need to wake half a second into the scene and then only every ten seconds. Reusing Waiting would mean swapping the threshold depending on history, which hides a fourth state inside the first one.

So I give the pause its own state, Resting, with its own comparison against the interval. It goes at the end of the enum, after Done, so Waiting, Playing and Done keep the values 0, 1 and 2. The order reads slightly oddly for a cycle, but the enum is public inside the class and the numbers are not worth disturbing. The switch logs an error for any state it does not know, so Resting needs its own case there.

m_start_time can serve both waits, since they never overlap. It marks the beginning of the initial delay, and when a play ends with a pause to follow I set it again to the current time. Its comment has to say so, because it is then no longer simply the start time of the component. The interval therefore runs from the end of one play to the start of the next, which is what a designer means by a pause; measuring from start to start would make the result depend on the clip's length.

The file header says that the default clip is started at the beginning, so that is what the object shows during the initial delay. Resting should look the same, so entering it calls Play without a name. Otherwise the character would hold whatever pose the wake-up clip left behind for the whole pause. After the last play I start nothing, because the machine simply goes to Done today and objects that play once must end as they do now.

Take an object whose start time is 3.0, with a delay of 1.5 and a wake-up clip I assume to last 2 seconds. Under the present lines the clip starts on the first Update at or after 4.5, stops at about 6.5, and the state becomes Done for good. With the new fields at their defaults the same object does the same: the repeat count is 0, so the end of the first play leads straight to Done.

Now set two repeats and an interval of 4. The first play again runs from 4.5 to about 6.5. One repeat is taken off the count, the default clip starts, and the state is Resting until about 10.5. The second play ends near 12.5, the count drops to 0, and the third play runs from about 16.5 to 18.5. At that point nothing is left and the state is Done. That makes three plays, all from one initial delay.

An interval of zero or less should mean back to back. Going through Resting would start the default clip only to replace it on the next Update, which could show as a one-frame flicker. So in that case the next play begins directly from the point where the previous one is seen to have ended, and the state stays Playing.

Endless repeating makes a bad clip name more costly than it is now. Today a name that cannot be played fails once. With a negative count and no interval it could fail over and over, each time probably with a message from the engine. Play returns a bool saying whether playback started, so when it is false I clear the remaining repeats. The state still becomes Playing, as it does at present, and reaches Done once the component is idle, so a single failed start ends the way it does now.

The number of repeats left is copied from the inspector field at the moment the initial delay passes, not in Awake. The delay and the clip name are both read during Update, so a script that adds the component and then sets its fields gets the values it set. Copying the count in Awake would break that for this one setting only. An object without an Animation component never leaves Playing, because that case requires one before it checks for the end, so the code that handles the end of a play can rely on the component being there.

Two limits remain, and I accept them. A wake-up clip set to loop never stops, so it never gets as far as a repeat; that follows from how the end is detected. And if the default clip and the wake-up clip are the same one, the pause shows that clip as well, and a repeat that begins while it is still running probably does not restart it from the beginning. The initial delay has the same trait, so I would not special-case it here.

Tests should pin down that a count of 0 gives one play and then Done, that a count of 2 gives three plays, and that a negative count is still repeating after many cycles. They should check that a positive interval passes through Resting with the default clip playing, and that a zero interval never enters Resting. An unknown clip name combined with an endless count should lead to a single attempt. The numeric values of Waiting, Playing and Done deserve an assertion as well.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot wake-up animation on this object's Animation component after a configurable
+ * Plays a wake-up animation on this object's Animation component after a configurable
  * delay, then tracks it until it stops. Awake records the start time, turns off automatic playback
- * and starts the default clip. Update then moves a three-state machine forward only: Waiting, then
- * Playing, then Done. Leaving m_wake_up_animation_name at its placeholder value logs an error.
+ * and starts the default clip. Update then drives a state machine: Waiting, then Playing, then Done.
+ * While repeats remain, the end of a play leads to Resting for the repeat interval and then back to
+ * Playing. Leaving m_wake_up_animation_name at its placeholder value logs an error.
  */
 using UnityEngine;
 
@@ -19,11 +20,15 @@
 		public enum AnimationConfigState
         {
 			/// <summary>
-			/// Update only ever advances the state forward, and Done is never left.
+			/// Waiting is never returned to, and Done is never left.
 			/// </summary>
 			Waiting = 0,
 			Playing,
-			Done
+			Done,
+			/// <summary>
+			/// Pause before a repeat. Kept last so that the other states keep their values.
+			/// </summary>
+			Resting
         }
 
 		#region 原型属性
@@ -32,6 +37,16 @@
 		/// </summary>
 		[Header("控制第一次播放的延迟(单位：秒)")]
 		public float m_delay_time_s;
+		/// <summary>
+		/// 重复播放次数
+		/// </summary>
+		[Header("第一次播放之后重复的次数(0：不重复，负数：一直重复)")]
+		public int m_repeat_count = 0;
+		/// <summary>
+		/// 重复播放的间隔时间
+		/// </summary>
+		[Header("每次重复播放前的间隔(单位：秒)")]
+		public float m_repeat_interval_s = 0;
 		/// <summary>
 		/// 默认站立名字
 		/// </summary>
@@ -42,7 +57,7 @@
 		[Header("纸片站立的动画名")]
 		public string m_wake_up_animation_name = DEFAULT_WAKE_UP_ANIMATION_NAME;
 		/// <summary>
-		/// 开始时间
+		/// 当前等待的开始时间(第一次延迟或重复间隔)
 		/// </summary>
 		private float m_start_time = 0;
 		/// <summary>
@@ -53,6 +68,10 @@
 		/// 保存动画状态
 		/// </summary>
 		private AnimationConfigState m_animation_state = AnimationConfigState.Waiting;
+		/// <summary>
+		/// 剩余重复次数，负数表示一直重复
+		/// </summary>
+		private int m_repeats_left = 0;
         #endregion
 
         #region MonoBehaviour
@@ -98,11 +117,9 @@
 					// A delay of zero or less passes on the very first Update.
 					if (Time.time - m_start_time >= m_delay_time_s)
 					{
-						m_animation_state = AnimationConfigState.Playing;
-
-						if (m_animation != null) {
-							m_animation.Play(m_wake_up_animation_name);
-						}
+						// Read here and not in Awake, like the delay and the clip name.
+						m_repeats_left = m_repeat_count;
+						PlayWakeUp();
 					}
 					break;
 				//播动画
@@ -110,8 +127,15 @@
 					// With no Animation component the state stays Playing.
 					if (null != m_animation && !m_animation.isPlaying)
 					{
-						//动画播完了就是完成了
-						m_animation_state = AnimationConfigState.Done;
+						//播完了一次，看是否还要重复
+						FinishWakeUp();
+					}
+					break;
+				//等下一次重复
+				case AnimationConfigState.Resting:
+					if (Time.time - m_start_time >= m_repeat_interval_s)
+					{
+						PlayWakeUp();
 					}
 					break;
 				//已经播完了
@@ -122,6 +146,49 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 播放一次站立动画
+		/// </summary>
+		private void PlayWakeUp()
+		{
+			m_animation_state = AnimationConfigState.Playing;
+
+			// Play returns false when the clip cannot be played; a repeat would only fail again.
+			if (m_animation != null && !m_animation.Play(m_wake_up_animation_name))
+			{
+				m_repeats_left = 0;
+			}
+		}
+
+		/// <summary>
+		/// 播完一次后，决定重复还是完成
+		/// </summary>
+		private void FinishWakeUp()
+		{
+			if (m_repeats_left == 0)
+			{
+				m_animation_state = AnimationConfigState.Done;
+				return;
+			}
+
+			// A negative count is left alone, so it never reaches zero.
+			if (m_repeats_left > 0)
+			{
+				m_repeats_left--;
+			}
+
+			if (m_repeat_interval_s <= 0)
+			{
+				PlayWakeUp();
+				return;
+			}
+
+			m_start_time = Time.time;
+			m_animation_state = AnimationConfigState.Resting;
+			// The default clip fills the interval, as it does the first delay.
+			m_animation.Play();
+		}
         #endregion
 
     }
